When several handlers are attached to one of the cancellable events (sheet right-click, sheet double-click, file command), they share the same cancel flag and each runs in turn, so the last handler decides. A handler that writes cancel = false unconditionally silently overrides an earlier handler that asked to cancel. Hosts that combine independent handlers need a way to make a cancel request stick: once any handler asks to cancel, later handlers in the same event should not be able to undo it. Existing behaviour must stay the default.

The three events that carry a ref bool cancel, OnSheetBeforeRightClick, OnSheetBeforeDoubleClick and OnFileCommand, each check their delegate field and, when it is set, invoke it once with ref cancel. Because the fields are delegates, the event provider can probably end up holding a multicast list in one of them, and a multicast invocation hands the same reference to every handler in order. Each handler therefore sees whatever the previous one left behind and may overwrite it freely.

That is fine when handlers only ever set cancel to true, but a very natural style is cancel = !allowed, which writes false just as readily as true. With two such handlers, A vetoing and B allowing, the caller passes false, A sets true, B sets false, and the caller reads false back. A's veto is lost purely because of the order in which the handlers were combined. For a right-click or a file command, losing a veto means the office control goes ahead with an action some part of the host wanted to stop.

I want an opt-in mode in which cancel behaves as a veto: once any handler in the list leaves it true, it stays true for the rest of the call and when it returns to the caller. I keep it opt-in through a public bool field on the sink, m_bStickyCancel, in the same style as the existing public fields like m_dwCookie, and I set it to false in the constructor next to the other initial values. With the field false, every method takes exactly the path it takes today, including the single direct call with ref cancel, so no current caller sees a difference.

With the field true, I walk m_...Delegate.GetInvocationList() and call each handler separately. Each handler gets a local copy, handlerCancel, initialised from the current value of cancel, so it still sees whether an earlier handler already cancelled. After the call, if handlerCancel is true I set cancel to true; if it is false I leave cancel alone. That is the whole rule: handlers can raise the flag, never lower it.

I considered writing one generic helper that takes the delegate and a callback, since lambdas may pass their own by-value parameters by ref. It would save a few lines, but it hides the concrete delegate type behind casts and reads nothing like the rest of this class, where each method spells out its own forwarding. Three short, parallel loops, each typed with the event's own handler type in the foreach, match the file better and keep every method self-contained. I also rejected changing the default behaviour outright: a single handler may legitimately clear a cancel the caller passed in as true, and the plain ref call allows that today.

That last point is the main edge case of the new mode. If the caller itself passes cancel as true and sticky mode is on, no handler can clear it, because the rule never lowers the flag. I think that is the honest meaning of a veto and the mode is opt-in, so hosts that need handlers to un-cancel simply leave it off. With a single-handler list, sticky mode still runs one iteration; the only difference from the direct call is that a handler writing false cannot clear a true the caller passed in.

Exceptions behave much as before. If a handler throws partway through the list, the loop stops and the exception propagates just as a multicast invocation would; cancel already holds true if any earlier handler asked for it, because I write straight into the ref parameter after each handler rather than at the end. Handlers after the throwing one do not run in either mode.

The non-cancellable events are untouched. Their handlers return nothing back to the caller, so the order of a multicast list cannot overwrite a decision there. The event provider's add and remove code keeps working unchanged; it only assigns, reads and clears the delegate fields and fills m_dwCookie through Advise, none of which move.

Worked through with values: handlers A (sets cancel = true) and B (sets cancel = false) combined into m_OnFileCommandDelegate, caller passes false. With m_bStickyCancel false, the multicast call runs A then B on the same reference and the caller reads false. With it true, A receives false and returns true, so cancel becomes true; B receives true and returns false, which is ignored; the caller reads true. Swapping the order to B then A gives true in both modes, since A runs last.

A test should pin down both modes on one of the three events: the A-then-B list returns false with the default and true with sticky mode on; a single handler that clears a caller-supplied true still clears it with the default; with sticky mode on and caller passing true, the result is true whatever the handlers do; and each handler in sticky mode observes the value left by the handlers before it. A null delegate field must still return without touching cancel in both modes.

@@ -45,6 +45,13 @@
         /// change it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, the events that carry a ref bool cancel call each handler in the delegate's
+        /// list separately, and once any handler leaves cancel set to true, later handlers cannot
+        /// turn it back to false. When false (the default), the whole list is invoked with the
+        /// same ref cancel, so the last handler to write it decides.
+        /// </summary>
+        public bool m_bStickyCancel;
         #endregion
         public void OnSheetChange(string sheetName, int row, int column)
         {
@@ -86,10 +93,27 @@
                        
             if (m_OnSheetBeforeRightClickDelegate != null)
             {
-                // Because cancel is passed by ref, a handler that sets it to true changes the
-                // caller's variable too; with no handler attached, cancel keeps the value the
-                // caller passed in.
-                m_OnSheetBeforeRightClickDelegate(sheetName, row, column, ref cancel);
+                if (m_bStickyCancel)
+                {
+                    // Each handler gets the current cancel value; a true result sticks, and a
+                    // false result from a later handler is ignored.
+                    foreach (IDOfficeCtlEvents_OnSheetBeforeRightClickEventHandler handler in m_OnSheetBeforeRightClickDelegate.GetInvocationList())
+                    {
+                        bool handlerCancel = cancel;
+                        handler(sheetName, row, column, ref handlerCancel);
+                        if (handlerCancel)
+                        {
+                            cancel = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Because cancel is passed by ref, a handler that sets it to true changes the
+                    // caller's variable too; with no handler attached, cancel keeps the value the
+                    // caller passed in.
+                    m_OnSheetBeforeRightClickDelegate(sheetName, row, column, ref cancel);
+                }
             }
             else
             {
@@ -104,9 +128,26 @@
                        
             if (m_OnSheetBeforeDoubleClickDelegate != null)
             {
-                // Works the same way as the right-click event: the handler may flip cancel, and
-                // that value is what the caller reads back after this method returns.
-                m_OnSheetBeforeDoubleClickDelegate(sheetName, row, column, ref cancel);
+                if (m_bStickyCancel)
+                {
+                    // Same sticky rule as the right-click event: once a handler cancels, the
+                    // caller reads back true.
+                    foreach (IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler handler in m_OnSheetBeforeDoubleClickDelegate.GetInvocationList())
+                    {
+                        bool handlerCancel = cancel;
+                        handler(sheetName, row, column, ref handlerCancel);
+                        if (handlerCancel)
+                        {
+                            cancel = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Works the same way as the right-click event: the handler may flip cancel, and
+                    // that value is what the caller reads back after this method returns.
+                    m_OnSheetBeforeDoubleClickDelegate(sheetName, row, column, ref cancel);
+                }
             }
             else
             {
@@ -320,10 +361,27 @@
                        
             if (m_OnFileCommandDelegate != null)
             {
-                // command is the dsoFileCommandType value the caller supplied; the handler can set
-                // cancel to true, and that value goes back to the caller through the ref
-                // parameter.
-                m_OnFileCommandDelegate(command, ref cancel);
+                if (m_bStickyCancel)
+                {
+                    // Any handler that cancels the file command keeps it cancelled, whatever the
+                    // handlers after it write.
+                    foreach (IDOfficeCtlEvents_OnFileCommandEventHandler handler in m_OnFileCommandDelegate.GetInvocationList())
+                    {
+                        bool handlerCancel = cancel;
+                        handler(command, ref handlerCancel);
+                        if (handlerCancel)
+                        {
+                            cancel = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // command is the dsoFileCommandType value the caller supplied; the handler can set
+                    // cancel to true, and that value goes back to the caller through the ref
+                    // parameter.
+                    m_OnFileCommandDelegate(command, ref cancel);
+                }
             }
             else
             {
@@ -339,6 +397,7 @@
         internal IDOfficeCtlEvents_SinkHelper ()
         {
             m_dwCookie = 0;
+            m_bStickyCancel = false;
             // Reference fields already default to null, so these assignments leave every event
             // unhandled until a delegate is assigned to its field.
             m_OnSheetChangeDelegate = null;
